Asking `show` to describe an object can fail with a cast error instead of printing it. This happens when one of its components has a public method, event or nested type whose name is in the watched list, such as a `Hurt` method. The listing should skip such members and still print the object. Only public fields and readable properties should be reported, as the list's own description promises.

For each component, Describe looks up every name in `shown` with `type.GetMember(name, BindingFlags.Instance | BindingFlags.Public)` and takes the first result. The line that appends the value then treats that member as either a PropertyInfo or, failing that, a FieldInfo. But GetMember with only binding flags matches every kind of member: methods, events and nested types come back too. Names in the list like `Hurt`, `played` or `state` can just as well be method or event names on a game script. When they are, the result is a MethodInfo or EventInfo, and the `(FieldInfo)member` cast throws an InvalidCastException. The exception escapes Describe, so the `show` command stops at that object. The description above the list says it is meant for fields and properties, so the code does not do what it claims.

Take an Enemy component with `public void Hurt(int damage)` and no field or property called Hurt. Today, `show Enemy1` reaches the name Hurt and gets the RuntimeMethodInfo. The cast fails, and Main prints "error: Unable to cast object of type 'System.Reflection.RuntimeMethodInfo' to type 'System.Reflection.FieldInfo'." instead of the description. With the fix, Hurt finds no member on Enemy and is skipped. The line prints with `Enemy.HitPoints=…` and the other values as before. A bare `show` no longer gives up partway through the active objects either.

I want the lookup to ask only for what Describe can read. GetMember has an overload that takes a MemberTypes mask, so I pass `MemberTypes.Field | MemberTypes.Property` with the same binding flags. Inherited public members are still included, as the description promises. Two property cases still need filtering, because `p.GetValue(c)` would fail on them. One is a write-only property, which has no getter. The other is an indexer, which needs index arguments. So the first match must be a FieldInfo, or a PropertyInfo with CanRead set and no index parameters. I put this in a small helper next to Describe and give it a comment saying why plain GetMember is not enough. Then the Describe loop reads as before, with the append line unchanged.

I considered calling GetField and then GetProperty separately. But GetProperty throws AmbiguousMatchException when a derived class hides a property with another of the same name. The masked GetMember with FirstOrDefault keeps today's behaviour in that case. It still picks the first match, which is normally the most derived one. For fields and properties that already print today, nothing changes. Only members that could never be read are now passed over.

A test should give a component a public method named in `shown`, for example Hurt, and check that `show` prints the object without an error and without that name. A second test should use a write-only property with a listed name and check that it is skipped too. A regular field such as HitPoints and a property such as Alive should still print exactly as they do now.

@@ -167,7 +167,7 @@
 			var type = c.GetType();
 			foreach (var name in shown)
 			{
-				var member = type.GetMember(name, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault();
+				var member = ShownMember(type, name);
 				if (member != null)
 					s.Append($" {type.Name}.{name}=" + Format(member is PropertyInfo p ? p.GetValue(c) : ((FieldInfo)member).GetValue(c)));
 			}
@@ -179,6 +179,16 @@
 				s.Append(" RawImage.alpha=" + Format(image.canvasRenderer.GetAlpha()));
 		}
 		return s.ToString();
+	}
+
+	// The member Describe reads for a shown name: a public instance field, or a public instance
+	// property with a getter and no index parameters, inherited ones included. Methods, events and
+	// nested types that share the name are passed over; they hold no value to print, and reading
+	// one as a field would abort the whole listing.
+	static MemberInfo ShownMember(Type type, string name)
+	{
+		return type.GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public)
+			.FirstOrDefault(m => m is FieldInfo || m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0);
 	}
 
 	static string Format(object v)
